A composite curve is sorted by starting from its first listed segment and only ever continuing from that segment's far end. If the file lists a middle segment first, or the first segment points away from its neighbours, segments that really join its start are attached at the wrong end, leaving a false gap in a curve that is actually continuous. Such segments should take their place ahead of the first one, turned and gap-closed by the same tolerance rules. Curves that already continue from the end within tolerance must keep their current result.

Sort seeds the chain with `remaining[0]` and then loops: it takes the last point of the last sorted segment as `end`, picks the remaining segment with either end nearest to that point, and turns it round if its last point is the closer one. Growth therefore goes one way only. Nothing ever looks at the start of the seeded segment, so the result is right only when the input happens to list a true beginning of the curve first, pointing along the curve.

Take a tolerance of 0.001 and three lines on one axis, listed as 1 to 2, 2 to 3, and 0 to 1. The second fits the end at 2. The chain then ends at 3, and the last line has its points at distances 3 and 2 from there, so it is turned to run 1 to 0 and attached with a gap of 2. That lands in the `gap > Tolerance` branch, although the three lines form one unbroken run from 0 to 3. With the new lines, the nearest distance at the end is 2, which exceeds the tolerance, so the start of the chain at 1 is tried. The line 0 to 1 already ends there, goes in front unturned, and the result runs 0, 1, 2, 3 without a gap.

The same weakness shows when the first segment merely points the wrong way. With 1 to 0 followed by 1 to 2, the chain ends at 0 and the second line is attached with a gap of 1. Looking at the start finds the second line touching at 1; its first point is the closer one, so it is turned to 2 to 1 and put in front. The curve then runs 2, 1, 0. It is continuous, and its direction follows the first listed segment. I could instead turn the seed, but that would only help this case and not the one where neighbours exist on both sides, whereas growing at both ends covers both.

The order of the two attempts matters. I could take whichever end of the chain has the closer neighbour, but a closed curve then becomes fragile: its closing segment touches the start, perhaps more exactly than the second segment touches the end, and the curve would suddenly begin somewhere else. So the end is always tried first, and the start is consulted only when the nearest candidate at the end lies beyond `Tolerance`. Any curve that chains forward within tolerance goes through the same choices as today, because the nearest-segment lookup keeps the same distance expression and the same stable ordering.

At the start I accept a segment only if it fits within the tolerance. If neither end has a fit, the loop falls through to the existing path, and the nearest segment is still attached at the end and treated as a real gap. That keeps truly broken curves behaving as they do now, rather than guessing which side a distant piece belongs to.

Gap closing needs its mirror image. At the end, the new segment's first point is set to `end`, so the chain already built stays put and the newcomer moves. In front, the newcomer's last point is set to the chain's start, under the same `CloseGaps` switch. If the line 0 to 1 in the first example ended at 0.9995 instead, the distance would be 0.0005, and its last point would become 1 with closing on and remain 0.9995 with it off.

The class summary says an end is moved onto the next start, which does not match what happens when attaching at the end: there it is the start that moves. Since both directions now occur, I reword it to say that the attached segment's end is moved onto the chain, and a short comment beside the assignment says the same.

Callers will notice one thing: the first listed segment is no longer guaranteed to be first in the sorted result. The limited-by converter constructs a sorter and calls `Sort()` without further arguments, so that call needs no change. Whether anything downstream relies on the first segment's position still has to be checked, though a continuous curve is probably what it wants.

Tests should pin down both examples, the 0.9995 variant with closing on and off, and a closed triangle whose second segment starts slightly off the first one's end while the third meets its start exactly, which must still begin with the first listed segment. One more should hold a segment far from both ends and check that it is still attached at the end.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Orders the segments of a composite curve so that each starts where the one before ends, turning segments
-    /// round where needed; with gap closing, an end within the tolerance is moved onto the next start.
+    /// round where needed. The chain grows from the first segment, at its end or, failing that, at its start;
+    /// with gap closing, the joining point of an attached segment within the tolerance is moved onto the chain.
     /// </summary>
     public class CompositeCurveSegmentSorter
     {
@@ -31,6 +32,10 @@
         private IOcxLogger Logger { get; }
         private bool CloseGaps { get; }
 
+        /// <summary>
+        /// Sorts the segments of the curve. The first segment keeps its direction, but segments that only fit
+        /// its start are placed in front of it.
+        /// </summary>
         public void Sort()
         {
             var remaining = Curve.Segments?.Cast<object>().ToList() ?? new List<object>();
@@ -42,7 +47,12 @@
             while (remaining.Any())
             {
                 var end = GetPoints(sorted.Last()).Last();
-                var next = remaining.OrderBy(x => System.Math.Min(GetPoints(x).First().DistanceTo(end), GetPoints(x).Last().DistanceTo(end))).First();
+                var next = FindNearest(remaining, end);
+
+                // The end goes first, so that a closed curve still begins with its first segment.
+                if (GetJoinDistance(next, end) > Tolerance && TryAttachInFront(sorted, remaining))
+                    continue;
+
                 remaining.Remove(next);
                 var points = GetPoints(next);
                 if (points.Last().DistanceTo(end) < points.First().DistanceTo(end))
@@ -53,6 +63,7 @@
                 var gap = points.First().DistanceTo(end);
                 if (CloseGaps && gap > 0 && gap <= Tolerance)
                 {
+                    // The chain stays put, the attached segment moves.
                     points[0] = end;
                 }
                 else if (gap > Tolerance)
@@ -66,6 +77,43 @@
             Curve.Segments = sorted;
         }
 
+        /// <summary>
+        /// Places the segment nearest to the start of the chain in front of it, if it fits within the tolerance.
+        /// </summary>
+        private bool TryAttachInFront(List<object> sorted, List<object> remaining)
+        {
+            var start = GetPoints(sorted.First()).First();
+            var previous = FindNearest(remaining, start);
+            if (GetJoinDistance(previous, start) > Tolerance)
+                return false;
+
+            remaining.Remove(previous);
+            var points = GetPoints(previous);
+            if (points.First().DistanceTo(start) < points.Last().DistanceTo(start))
+            {
+                points.Reverse();
+            }
+
+            if (CloseGaps && points.Last().DistanceTo(start) > 0)
+            {
+                points[points.Count - 1] = start;
+            }
+
+            sorted.Insert(0, previous);
+            return true;
+        }
+
+        private static object FindNearest(List<object> segments, Point3D point)
+        {
+            return segments.OrderBy(x => GetJoinDistance(x, point)).First();
+        }
+
+        private static double GetJoinDistance(object segment, Point3D point)
+        {
+            var points = GetPoints(segment);
+            return System.Math.Min(points.First().DistanceTo(point), points.Last().DistanceTo(point));
+        }
+
         private static List<Point3D> GetPoints(object segment)
         {
             return segment is Line3D line ? line.Points3D : segment is PolyLine3D polyLine ? polyLine.Points3D : null;
